Several enumerations in the calculation states only carry meaning through their integer order, and the comments warn about it. Nothing in the states gives that meaning a proper form. Callers have to work out the glycol variant of a coolant, the real geometry size, or how many evaporator stages a mode has on their own. That pushes them towards arithmetic on enum values. It breaks quietly, for example when Auto counts as "bigger than G3" or G4 is treated as size 5.

Provide explicit translations for these cases:

- coolant type to glycol kind and back, including the mass-fraction flag
- geometry to its size number, with ordering by size
- evaporator mode to its stage count

Integer ordering then no longer decides anything.

This file is a set of plain enumerations plus one struct. Most of the documentation comments on the enums talk about the integer each member happens to hold rather than about what the member means. The comments on GeometryType, RefrigerantType, CoilType and InputtedParameterType all warn that order fixes the values. That is the sign of a gap. The meaning of the members lives nowhere in code, so anyone who needs it falls back on the integers.

Three places make this concrete.

The first is FluidType and GlycolType. They describe the same coolants at two levels. FluidType names the mixture. GlycolType names the mixture plus whether its concentration is volumetric or mass-based, and it adds NoGlycol, Hycool30 and Freezium for the fluids that have no such choice. Nothing ties the two together. A caller who holds FluidType.WaterPropylene and a "mass" flag has to write its own switch to reach GlycolType.WaterPropyleneMass. The integers do not line up, so a cast is wrong: (int)FluidType.WaterPropylene is 2, and GlycolType value 2 is WaterEthyleneMass.

The second is GeometryType. Its comment already states the problem. Auto sits between G3 and G4, so Auto has the value 3 and G4 to G6 are 4 to 6. A check written as "geometry > GeometryType.G3" accepts Auto. Anyone who derives a size from the integer gets G3 as 2 + 1 = 3, which is right, but G4 as 4 + 1 = 5, which is wrong. The comment only warns. It offers nothing to use instead.

The third is RefrigerantStepsConfiguration. Its member names encode a stage count: OneStep, TwoStepsIL, TwoStepsFC, ThreeStepsIL, FourStepsMC, SixStepsMC. The only way to get the number out is to switch on the names. The integers 0 to 5 do not correspond to 1, 2, 2, 3, 4, 6 at all.

I want to write each mapping once, next to the enum it belongs to, as extension methods in static classes in the same namespace. Extension methods let a caller write geometry.GetGeometryNumber() or fluid.ToGlycolType(true) without knowing the helper class, and they leave the enums untouched. That matters because the integers must stay as they are. FreonCoil stores a RefrigerantType field, and the calculation code assigns RefrigerantType.R422D directly. Those values may be persisted or exchanged, so I renumber nothing, reorder nothing and rename nothing.

I considered moving Auto to the end of GeometryType so that numeric comparisons become safe. The comment itself warns that moving Auto renumbers G4 to G6, which would silently change the meaning of any stored geometry. I rejected that. Attributes on members read through reflection would also work, but they are heavy for six values and nothing in the file uses attributes. Plain switches are the most direct way to state the mapping, though the compiler does not check them against the member lists.

For coolants I add a class with three methods. ToGlycolType takes a FluidType and a bool for mass fraction. CleanWater maps to NoGlycol, Hycool to Hycool30 and WaterFreezium to Freezium, and for those three the flag is ignored because GlycolType has only one member each. The three water mixtures pick their Mass or Volume member from the flag. ToFluidType goes the other way, folding both the Volume and Mass members back onto one FluidType. IsMassFraction answers true only for WaterEthyleneMass, WaterPropyleneMass and WaterEthanolMass. For any GlycolType g, g.ToFluidType().ToGlycolType(g.IsMassFraction()) returns g. That round trip is the property a test should pin down for every member. Two examples of the current hazard:

- (GlycolType)(int)FluidType.WaterEthanol is GlycolType.Hycool30. FluidType.WaterEthanol.ToGlycolType(false) gives WaterEthanolVolume.
- GlycolType.Freezium.ToFluidType() gives WaterFreezium, whereas a cast of its value 6 to FluidType lands outside the defined members.

For geometry I add GetGeometryNumber, which returns 1 to 6 for G1 to G6 and 0 for Auto. The 0 means "not chosen yet", and I document it on the method. I also add FromGeometryNumber for the reverse direction, and IsLargerThan for ordering. IsLargerThan returns false whenever either side is Auto, so the trap the comment describes cannot occur through it. Today, GeometryType.Auto > GeometryType.G3 evaluates to true because 3 > 2. GeometryType.Auto.IsLargerThan(GeometryType.G3) is false. GeometryType.G4.IsLargerThan(GeometryType.G3) is true, comparing 4 with 3. G4.GetGeometryNumber() is 4, whereas the naive (int)G4 + 1 gives 5. I extend the Auto comment with one sentence pointing to these methods, and the rest of that comment stays true, since the integers do not change.

For the evaporator modes I add GetStepsCount, returning 1, 2, 2, 3, 4 and 6 in member order. I read only the leading word of each name. I attach no meaning to the IL, FC or MC suffixes, because the file does not explain them.

Unknown values need a decision. An enum variable can hold any integer, for example from a cast or from stored data. In every switch the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short Russian message, matching the language of the existing summaries. FromGeometryNumber throws the same exception for numbers outside 1 to 6, including 0. That keeps it from turning "Auto" back into a geometry silently. I pass parameter names as string literals rather than nameof, so the code does not assume a newer language version than the file needs. System is already imported, so the exception type needs no new using directive.

I also add a short para to the summaries of FluidType, GlycolType and RefrigerantStepsConfiguration naming where the translation lives. That way someone reading the enum finds the helper instead of writing yet another switch. Only comments change on the enums themselves. Members, order and values stay exactly as they are, so every existing caller compiles and behaves as before.

The tests follow from this:

- For the coolant mapping: the round trip over every GlycolType member, and ToGlycolType for each FluidType with both values of the flag.
- For geometry: GetGeometryNumber for all seven members, FromGeometryNumber for 1 to 6 plus the rejection of 0 and 7, and IsLargerThan with Auto on either side returning false.
- For the modes: GetStepsCount for each of the six members.
- For each switch: a test that an out-of-range cast value throws, so that a member added to an enum later without updating its translation is noticed rather than mapped to something arbitrary.

@@ -4,7 +4,8 @@
 namespace CalcCoil.States
 {
     /// <summary>
-    /// Тип теплоносителя
+    /// Тип теплоносителя<para />
+    /// Вид гликоля по типу теплоносителя дает FluidGlycolExtensions.ToGlycolType.
     /// </summary>
     public enum FluidType
     {
@@ -35,7 +36,8 @@
     };
 
     /// <summary>
-    /// Вид гликоля
+    /// Вид гликоля<para />
+    /// Тип теплоносителя и признак массовой концентрации дают FluidGlycolExtensions.ToFluidType и IsMassFraction.
     /// </summary>
     public enum GlycolType
     {
@@ -75,6 +77,75 @@
         /// Вода-этанол массовый
         /// </summary>
         WaterEthanolMass,
+    }
+
+    /// <summary>
+    /// Соответствие типов теплоносителя и видов гликоля без опоры на целые значения перечислений
+    /// </summary>
+    public static class FluidGlycolExtensions
+    {
+        /// <summary>
+        /// Вид гликоля для данного теплоносителя.<para />
+        /// Для смесей с водой <paramref name="massFraction"/> выбирает массовую (true) или объемную (false) концентрацию;
+        /// для чистой воды, хикула и фризиума он не учитывается.
+        /// </summary>
+        public static GlycolType ToGlycolType(this FluidType fluid, bool massFraction)
+        {
+            switch (fluid)
+            {
+                case FluidType.CleanWater:
+                    return GlycolType.NoGlycol;
+                case FluidType.WaterEthylene:
+                    return massFraction ? GlycolType.WaterEthyleneMass : GlycolType.WaterEthyleneVolume;
+                case FluidType.WaterPropylene:
+                    return massFraction ? GlycolType.WaterPropyleneMass : GlycolType.WaterPropyleneVolume;
+                case FluidType.Hycool:
+                    return GlycolType.Hycool30;
+                case FluidType.WaterFreezium:
+                    return GlycolType.Freezium;
+                case FluidType.WaterEthanol:
+                    return massFraction ? GlycolType.WaterEthanolMass : GlycolType.WaterEthanolVolume;
+                default:
+                    throw new ArgumentOutOfRangeException("fluid", fluid, "Неизвестный тип теплоносителя");
+            }
+        }
+
+        /// <summary>
+        /// Тип теплоносителя, к которому относится данный вид гликоля
+        /// </summary>
+        public static FluidType ToFluidType(this GlycolType glycol)
+        {
+            switch (glycol)
+            {
+                case GlycolType.NoGlycol:
+                    return FluidType.CleanWater;
+                case GlycolType.WaterEthyleneVolume:
+                case GlycolType.WaterEthyleneMass:
+                    return FluidType.WaterEthylene;
+                case GlycolType.WaterPropyleneVolume:
+                case GlycolType.WaterPropyleneMass:
+                    return FluidType.WaterPropylene;
+                case GlycolType.Hycool30:
+                    return FluidType.Hycool;
+                case GlycolType.Freezium:
+                    return FluidType.WaterFreezium;
+                case GlycolType.WaterEthanolVolume:
+                case GlycolType.WaterEthanolMass:
+                    return FluidType.WaterEthanol;
+                default:
+                    throw new ArgumentOutOfRangeException("glycol", glycol, "Неизвестный вид гликоля");
+            }
+        }
+
+        /// <summary>
+        /// Задана ли концентрация гликоля в массовых долях
+        /// </summary>
+        public static bool IsMassFraction(this GlycolType glycol)
+        {
+            return glycol == GlycolType.WaterEthyleneMass
+                || glycol == GlycolType.WaterPropyleneMass
+                || glycol == GlycolType.WaterEthanolMass;
+        }
     }
 
     /// <summary>
@@ -120,12 +191,66 @@
         /// <summary>
         /// Auto sits between G3 and G4, so it has the value 3, and G4 to G6 are 4 to 6. Numeric
         /// range checks such as "greater than G3" therefore also take in Auto, and moving Auto
-        /// renumbers G4 to G6.
+        /// renumbers G4 to G6. GeometryTypeExtensions compares geometries by their number instead.
         /// </summary>
         Auto,
         G4,
         G5,
         G6
+    }
+
+    /// <summary>
+    /// Номер геометрии и сравнение геометрий без опоры на целые значения перечисления
+    /// </summary>
+    public static class GeometryTypeExtensions
+    {
+        /// <summary>
+        /// Номер геометрии: 1 для G1 ... 6 для G6. Для Auto возвращается 0 — геометрия еще не выбрана.
+        /// </summary>
+        public static int GetGeometryNumber(this GeometryType geometry)
+        {
+            switch (geometry)
+            {
+                case GeometryType.G1: return 1;
+                case GeometryType.G2: return 2;
+                case GeometryType.G3: return 3;
+                case GeometryType.G4: return 4;
+                case GeometryType.G5: return 5;
+                case GeometryType.G6: return 6;
+                case GeometryType.Auto: return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("geometry", geometry, "Неизвестный тип геометрии");
+            }
+        }
+
+        /// <summary>
+        /// Геометрия по ее номеру от 1 до 6. Auto номером не задается.
+        /// </summary>
+        public static GeometryType FromGeometryNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return GeometryType.G1;
+                case 2: return GeometryType.G2;
+                case 3: return GeometryType.G3;
+                case 4: return GeometryType.G4;
+                case 5: return GeometryType.G5;
+                case 6: return GeometryType.G6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Номер геометрии должен быть от 1 до 6");
+            }
+        }
+
+        /// <summary>
+        /// Больше ли геометрия <paramref name="geometry"/>, чем <paramref name="other"/>.<para />
+        /// Если хотя бы одна из них Auto, возвращается false.
+        /// </summary>
+        public static bool IsLargerThan(this GeometryType geometry, GeometryType other)
+        {
+            if (geometry == GeometryType.Auto || other == GeometryType.Auto)
+                return false;
+            return geometry.GetGeometryNumber() > other.GetGeometryNumber();
+        }
     }
 
     /// <summary>
@@ -179,7 +304,8 @@
     }
 	
     /// <summary>
-    /// Режим испарителя
+    /// Режим испарителя<para />
+    /// Число ступеней режима дает RefrigerantStepsConfigurationExtensions.GetStepsCount.
     /// </summary>
     public enum RefrigerantStepsConfiguration
     {
@@ -195,6 +321,30 @@
     }
 
     /// <summary>
+    /// Число ступеней испарителя без опоры на целые значения перечисления
+    /// </summary>
+    public static class RefrigerantStepsConfigurationExtensions
+    {
+        /// <summary>
+        /// Число ступеней испарителя для данного режима
+        /// </summary>
+        public static int GetStepsCount(this RefrigerantStepsConfiguration configuration)
+        {
+            switch (configuration)
+            {
+                case RefrigerantStepsConfiguration.OneStep: return 1;
+                case RefrigerantStepsConfiguration.TwoStepsIL: return 2;
+                case RefrigerantStepsConfiguration.TwoStepsFC: return 2;
+                case RefrigerantStepsConfiguration.ThreeStepsIL: return 3;
+                case RefrigerantStepsConfiguration.FourStepsMC: return 4;
+                case RefrigerantStepsConfiguration.SixStepsMC: return 6;
+                default:
+                    throw new ArgumentOutOfRangeException("configuration", configuration, "Неизвестный режим испарителя");
+            }
+        }
+    }
+
+    /// <summary>
     /// AirTemperature has the value 0. The inline comments carry the meaning of each member, and
     /// the order fixes their integers.
     /// </summary>
